The packet-building code in the LumiH7 controller writes colors into the two channel color tables with long runs of near-identical assignments. Each slot takes six lines of offset lookups against the USB_ConstValue tables. This is copied into the preset writer, the all-off clearing path and the logo/ring audio writer. The slot count 5 is also repeated as a bare literal, including in the LEVEL ring builder. These copies make mistakes easy and the intent hard to read. I want one clear way to put a color into a slot and one named slot count. Every packet must stay byte-for-byte the same.

Three places in this class fill the color area of a 65-byte packet, and each uses the same idiom. A loop runs `l` from 0 to 4. Inside it, six assignments index `USB_ConstValue.Write_Settings_LumiH7Channel1Color_R/G/B[l]` and `Write_Settings_LumiH7Channel2Color_R/G/B[l]` and store a color component at each offset. `SendLedToDriver` stores the same `ColorThList[k]` in both tables. `CheckIsLedOnOff` stores the constant 0 in all six when both IsLedOnOff values are 1. `SendDiferenceChannelToDriver` stores the logo color `ColorThList[k]` in channel 1 and the ring color `ColorThList[l]` in channel 2. What changes between copies is only which color lands in which table, and that is exactly what the six-line blocks hide.

The literal 5 is the other half of the problem. It appears as the bound of all three packet loops. It also bounds the LEVEL branch of `RunAudioMode`, which builds the ring list one color per position. These are the same number for a reason. `SendDiferenceChannelToDriver` reads `ringSetting.ColorThList[l]` for `l` up to 4, so the LEVEL list must have at least as many entries as there are slots. Today nothing in the code says so.

My plan is a small private static method that takes the packet, a slot index, a color for channel 1 and a color for channel 2, and does the six writes. Each of the three loops then collapses to one call per slot. A class-level constant holds the slot count, and all four loops use it as their bound. `ColorRGB` can be passed as is. Its `R`, `G` and `B` are assigned straight into the byte array without a cast, so they are bytes. The clearing path can therefore pass a black `ColorRGB` built the same way the file already builds black, with `R = 0, G = 0, B = 0`.

I considered a helper that fills all five slots of both tables with one color. That fits `SendLedToDriver` and the clearing path. It does not fit the audio writer, whose channel 2 color varies by slot. A per-slot helper serves all three callers with the same shape. I also considered a helper that writes one table at a time, with a channel argument. But every caller writes both tables for the same slot, so pairing them keeps one call per slot and avoids a branch on the channel number.

The order of writes within a slot stays channel 1 R, G, B, then channel 2 R, G, B, the same as the current blocks. The two tables probably use disjoint offsets, so order should not matter anyway. Keeping it means I do not have to rely on that.

Consider a preset with two colors, red then blue, group size 1 and speed 2. Today packet k = 0 has byte 4 equal to 0 | 8 | 2 = 10 and red in all ten slots. Packet k = 1 has byte 4 equal to 32 | 8 | 2 = 42 and blue in all ten slots. With the new code the loop caches `ColorThList[k]` once and passes it as both colors for each of the five slots. The same bytes land at the same offsets, and the header bytes and byte 4 are computed exactly as before.

For the clearing case, take both IsLedOnOff values at 1 and a packet that carried red with mode 3. Today bytes 2 and 3 become 0, byte 4 keeps its value, and the thirty color bytes become 0. With the new code bytes 2 and 3 are cleared by the same two assignments, and the loop passes black for both channels in every slot. The thirty bytes again become 0 and byte 4 is untouched.

In the LEVEL path, take value 60 with share 25. The ring list is still built over five positions: the colors at 25 and 50, then the logo color, then two blacks. Bounding that loop by the shared constant makes the list length and the slot count visibly the same number. The audio writer then reads slot `l` of that list exactly as before. If a ring list ever came up short, the index would still fail inside the same try block and be posted as an error, as it is today.

Nothing public changes. `SendLightingSettingToDriver`, `DetectDevice` and `DeleteSurplusLumiH7Settings` keep their signatures, so Entry's calls are unaffected. The new method and constant are private. The comment on the preset loop loses its mention of offsets, because that detail moves to the helper's own summary. The audio writer's comment about indexing by `l` rather than `k` still holds, and I reword it to cover both arguments of the call. The summary on `SendDiferenceChannelToDriver` saying ringSetting needs at least five colors stays true.

A test should pin the bytes, not just the absence of errors. The existing device tests open a controller over a stream. So a PRESET setting with two known colors on channel 0, with both LEDs on, can capture the written packets. Channel 0 should send only those two packets. The test then asserts each color at every channel 1 and channel 2 offset, plus the expected byte 4 values. A second case with both IsLedOnOff values at 1 should show all color offsets zero, bytes 2 and 3 zero, and byte 4 preserved.

@@ -42,6 +42,12 @@
 
         NewVolumeDetector volumeDetector = new NewVolumeDetector();
         BassDetector bassDetector = new BassDetector();
+
+        /// <summary>
+        /// Number of color slots in each channel's color table of a packet, which is also the
+        /// number of ring positions the LEVEL audio pattern fills.
+        /// </summary>
+        private const int ColorSlotCount = 5;
 
         public LumiH7Control(Computer hd)
         {
@@ -297,16 +303,11 @@
                     // bits. k = 1, group size 1 and speed 2 give 32 | 8 | 2 = 42.
                     writeToDevicePackage[4] = (byte)((k << 5) | (lightingSetting.LedGroupSize << 3) | lightingSetting.Speed);
 
-                    // The same color goes into all five slots of both channel color tables, whose
-                    // byte offsets come from USB_ConstValue.
-                    for (int l = 0; l < 5; l++)
-                    {
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_R[l]] = lightingSetting.ColorThList[k].R;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_G[l]] = lightingSetting.ColorThList[k].G;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_B[l]] = lightingSetting.ColorThList[k].B;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_R[l]] = lightingSetting.ColorThList[k].R;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_G[l]] = lightingSetting.ColorThList[k].G;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_B[l]] = lightingSetting.ColorThList[k].B;
+                    // The same color goes into all five slots of both channel color tables.
+                    ColorRGB color = lightingSetting.ColorThList[k];
+                    for (int l = 0; l < ColorSlotCount; l++)
+                    {
+                        SetSlotColors(writeToDevicePackage, l, color, color);
                     }
 
                     // May rewrite byte 2, zero the packet, or swap in a different packet before
@@ -321,6 +322,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes channel1Color into the given slot of the channel 1 color table and channel2Color
+        /// into the same slot of the channel 2 color table. The byte offsets of both tables come
+        /// from USB_ConstValue.
+        /// </summary>
+        private static void SetSlotColors(byte[] writeToDevicePackage, int slot, ColorRGB channel1Color, ColorRGB channel2Color)
+        {
+            writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_R[slot]] = channel1Color.R;
+            writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_G[slot]] = channel1Color.G;
+            writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_B[slot]] = channel1Color.B;
+            writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_R[slot]] = channel2Color.R;
+            writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_G[slot]] = channel2Color.G;
+            writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_B[slot]] = channel2Color.B;
+        }
 
         /// <summary>
         /// Adjusts the packet by ref according to the two IsLedOnOff values. With logo 0 and ring
@@ -368,14 +384,10 @@
                     writeToDevicePackage[2] = 0;
                     writeToDevicePackage[3] = 0;
 
-                    for (int l = 0; l < 5; l++)
-                    {
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_R[l]] = 0;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_G[l]] = 0;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_B[l]] = 0;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_R[l]] = 0;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_G[l]] = 0;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_B[l]] = 0;
+                    ColorRGB black = new ColorRGB { R = 0, G = 0, B = 0 };
+                    for (int l = 0; l < ColorSlotCount; l++)
+                    {
+                        SetSlotColors(writeToDevicePackage, l, black, black);
                     }
                 }
             }
@@ -562,7 +574,7 @@
                                 // and positions 3 and 4 stay black.
                                 int bottomLedIndex = (int)(currentAudioValue / shareValue);
 
-                                for (int i = 0; i < 5; i++)
+                                for (int i = 0; i < ColorSlotCount; i++)
                                 {
                                     ColorRGB bottomColor = new ColorRGB { R = 0, G = 0, B = 0 };
 
@@ -630,16 +642,12 @@
 
                     writeToDevicePackage[4] = (byte)((k << 5) | (logoSetting.LedGroupSize << 3) | logoSetting.Speed);
 
-                    for (int l = 0; l < 5; l++)
-                    {
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_R[l]] = logoSetting.ColorThList[k].R;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_G[l]] = logoSetting.ColorThList[k].G;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel1Color_B[l]] = logoSetting.ColorThList[k].B;
-                        // Indexed by l rather than k, so each ring slot keeps its own color in
-                        // every packet.
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_R[l]] = ringSetting.ColorThList[l].R;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_G[l]] = ringSetting.ColorThList[l].G;
-                        writeToDevicePackage[USB_ConstValue.Write_Settings_LumiH7Channel2Color_B[l]] = ringSetting.ColorThList[l].B;
+                    // Channel 1 takes the logo color for packet k in every slot. Channel 2 is
+                    // indexed by l rather than k, so each ring slot keeps its own color in every
+                    // packet.
+                    for (int l = 0; l < ColorSlotCount; l++)
+                    {
+                        SetSlotColors(writeToDevicePackage, l, logoSetting.ColorThList[k], ringSetting.ColorThList[l]);
                     }
 
                     // Direction and option are passed as 0, so a retargeted byte 2 carries only
